When a surf rider lands a switching trick, only the travel direction changes; the stance stays exactly as it was set. Riding switch, where the rider comes out of the trick with the other foot forward, is therefore impossible, although both stances already have their own animations. We want games to be able to opt in to this: with it on, a switching trick also swaps the stance, and the rider is back in their own stance at the next take-off from the bottom. Callers should also be able to ask whether the rider is riding switch. Existing behaviour stays the default.

The controller holds one piece of stance state, `__isRegular`. The constructor sets it to true and `setStance` overwrites it. The header comment says how it is used: it combines with `isGoingLeft` to choose the R_ or G_ prefix, the FS_ or BS_ prefix and the socle offset. So two booleans describe how the rider stands on the board, and the game only ever moves one of them by itself.

That one is the direction. When `inSwitchingTrick` is set, `checkSwitch` stops the current animation, negates `isGoingLeft`, sets `rotationY` to 315 or 45 to match, and clears the flag. The stance is never touched. A rider who comes out of the trick therefore travels the other way with the same foot forward, which is one legitimate outcome of such a trick but not the only one. The other, riding switch, has no way to happen.

A caller could try to imitate it by calling `setStance` with the opposite value after the trick. That is awkward, because `setStance` is also how the rider's own stance is given. The surf game engine casts the controller and passes its stance choice through that call. Using it for a temporary swap loses the original choice, so the caller has to remember it and put it back, and it also has to know the moment at which `checkSwitch` has consumed the trick. That knowledge belongs in this class.

The main decision is what `__isRegular` should mean once there are two stances to track. I could keep it as the rider's own stance and add a flag saying that it is currently inverted, but then every reader of the field would have to combine the two, and one forgotten reader would give an animation from the wrong set. I prefer to let `__isRegular` mean the stance being ridden now, which is what the animation and offset choices need, and to store the rider's own stance separately in `__isChosenRegular`. The existing readers then follow the swap with no change.

With that split, riding switch needs no state of its own: it is simply the case where the two fields differ. `isRidingSwitch` returns that comparison, so it cannot drift out of step with the stance. It also handles two switching tricks in a row correctly, because the second swap brings the rider back to their own stance and the answer returns to false.

Take a regular rider going left who lands a switching trick. Today `isGoingLeft` becomes false, `rotationY` becomes 45 and `__isRegular` stays true, so the rider goes right as regular. With the option on, the direction and yaw come out the same, but `__isRegular` becomes false and the rider goes right as goofy, with `isRidingSwitch` returning true. Since both inputs of the side choice flip together, the rider keeps the same side to the wave, where today that side changes. A second trick sets the yaw to 315, going left, and gives regular again.

The option has to be off by default. Callers construct the controller with just the camera controller, and one of them goes on to call `setStance` with a single boolean; both must keep what they get now. With `__swapStanceOnSwitch` false, `checkSwitch` does what it does today, and the two stance fields never differ, because the constructor sets both to true and `setStance` writes both. A separate `setSwitchRiding` method keeps the existing signatures intact.

The swapped stance also needs an end. The natural one is `takeOffBottom`, which starts the rider off again and picks its animation through `getName("take_off")`. The restore has to come before that call, otherwise the take-off animation would still carry the switched stance. For a rider who is not riding switch the restore assigns the value already there, so the default path is unaffected. I do not want to restore on an ordinary landing, since that would undo the swap almost as soon as it happened.

Inside `checkSwitch` I place the swap after `stopAnim` and before the direction is negated. If `isGoingLeft` is a plain field the order makes no difference. It is inherited, though, so if setting it triggers anything that asks for a name or an offset, that code sees the new stance together with the new direction. It costs nothing to get this right.

Two calls in mid-ride need a defined answer. Calling `setStance` while riding switch makes the given stance both the chosen and the ridden one, so it keeps its present immediate effect and ends the switch ride. Turning the option off while riding switch leaves the current stance alone, because changing feet with no trick behind it would probably show as a jump in the animation. The rider then returns to their own stance at the next take-off from the bottom, as they would have done anyway.

One thing still has to be checked outside this class: when the socle offset is applied to the display. The header gives it as depending on both stance and direction, so the present direction flip already relies on it being read again after a trick, and the swap probably benefits from the same refresh. The restore at take-off is a new moment for the stance to change, so it is worth confirming that the offset is read after `takeOffBottom` and not only before it.

Tests should first pin the default: after a switching trick without the option, the direction flips, the yaw is 45 or 315 and `isRidingSwitch` is false. With the option on they should cover one trick, two tricks in a row, and a call to `checkSwitch` with `inSwitchingTrick` false, which must leave the stance alone. Further cases are a take-off after one swap, which must ask for the animation of the rider's own stance, `setStance` called while riding switch, and the option turned off mid-ride. Each is worth running from both a regular and a goofy start.

@@ -4,7 +4,8 @@
  * with isGoingLeft to choose the R_ or G_ and FS_ or BS_ animation prefix and the socle offset of
  * 0 or ±90. initParams sets fixed gameplay values, two of them computed from others, and
  * initSkillsParams sets a _0 and _100 value for each skill. A switching trick flips the direction
- * once, in checkSwitch.
+ * once, in checkSwitch. With setSwitchRiding on, the trick also swaps the stance, so the rider
+ * keeps the same side to the wave, and takeOffBottom goes back to the stance given to setStance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
     public new static float GERBES_SPEED_Y = 3;
     public static float GERBES_SPEED_Z;
 
+    /// <summary>
+    /// Stance being ridden now. Animation names and the socle offset follow it.
+    /// </summary>
     protected bool __isRegular;
+
+    /// <summary>
+    /// The rider's own stance, as given to setStance. It differs from __isRegular only while the
+    /// rider is riding switch.
+    /// </summary>
+    protected bool __isChosenRegular;
+
+    /// <summary>
+    /// When true, a switching trick swaps the stance along with the direction. Off by default.
+    /// </summary>
+    protected bool __swapStanceOnSwitch;
 
     public YRRiderCtrlSurf(YRCameraCtrl _cameraCtrl) :
         base(_cameraCtrl)
@@ -27,11 +42,47 @@
         // Surf zone data is initialised each time a surf rider controller is constructed.
         YRZonesData.InitZonesSurf();
         __isRegular = true;
-    }
-
+        __isChosenRegular = true;
+        __swapStanceOnSwitch = false;
+    }
+
+    /// <summary>
+    /// Set the rider's own stance. It is taken at once, even when the rider is riding switch.
+    /// </summary>
+    /// <param name="_isRegular">true for regular, false for goofy</param>
     public void setStance(bool _isRegular)
     {
-        __isRegular = _isRegular;
+        __isChosenRegular = _isRegular;
+        restoreStance();
+    }
+
+    /// <summary>
+    /// Choose whether switching tricks also swap the stance. Turning this off leaves the stance
+    /// being ridden alone until the next take-off from the bottom or call to setStance.
+    /// </summary>
+    /// <param name="_enabled">true to swap the stance, false to flip only the direction</param>
+    public void setSwitchRiding(bool _enabled)
+    {
+        __swapStanceOnSwitch = _enabled;
+    }
+
+    /// <summary>
+    /// Is the rider riding in the stance opposite to his own
+    /// </summary>
+    /// <returns></returns>
+    public bool isRidingSwitch()
+    {
+        return __isRegular != __isChosenRegular;
+    }
+
+    protected void swapStance()
+    {
+        __isRegular = !__isRegular;
+    }
+
+    protected void restoreStance()
+    {
+        __isRegular = __isChosenRegular;
     }
 
     public override void createRiderDisplay()
@@ -205,11 +256,15 @@
 
     public override void checkSwitch()
     {
-        // Stops the current animation, reverses direction, and sets yaw to 315 when now going left
-        // or 45 when going right. Clearing the flag makes this run once per switching trick.
+        // Stops the current animation, swaps the stance if switch riding is on, reverses direction,
+        // and sets yaw to 315 when now going left or 45 when going right. Clearing the flag makes
+        // this run once per switching trick.
         if (inSwitchingTrick)
         {
             __riderDisplay.stopAnim();
+            // Done before the direction flips, so the new direction is never paired with the old
+            // stance.
+            if (__swapStanceOnSwitch) swapStance();
             isGoingLeft = !isGoingLeft;
             if (isGoingLeft) rotationY = 315f;
             else rotationY = 45f;
@@ -219,6 +274,10 @@
 
     public override void takeOffBottom()
     {
+        // A take-off from the bottom is always in the rider's own stance. This comes first because
+        // getName reads the stance.
+        restoreStance();
+
         // Plays the stance-prefixed take_off animation with toWaveState as its callback. It then
         // marks take-off and calls toWave at once, without waiting for that callback.
         __riderDisplay.playAnim(getName("take_off"), 0.325f, toWaveState);
